NullKeyDictionary is inconsistent about where the null-key entry comes. Keys and Values give it after the other entries, while enumerating the pairs gives it before them. Code that walks Keys or Values alongside the pairs goes out of step as soon as a null key is stored, and code that wants the null entry at a particular end has to rearrange the results itself. Let whoever creates the dictionary ask for the null entry to come first everywhere or last everywhere, with or without a custom comparer. Dictionaries created as they are today must keep today's order.

The dictionary keeps its null-key entry apart from the wrapped dictionary, so every member that lists entries has to decide by itself where that entry goes. Keys adds the wrapped keys to a CombinedCollection and then a one-element array holding null. The interface form of Values does the same with the stored value, while the public one yields the wrapped values and then the stored value. GetEnumerator goes the other way: it yields the null-key pair and only then the pairs of the wrapped dictionary. The comments already admit this difference, so it is known behaviour and not a slip I can quietly reverse.

Take a dictionary built with "a" mapped to 1 and null mapped to 0. Today Keys gives "a", null and Values gives 1, 0, so those two agree with each other. Enumerating the pairs gives (null, 0) and then (a, 1). Anyone who pairs the first key with the first enumerated entry puts "a" beside the null entry. Without a null key the same loop works, which makes the mismatch easy to overlook until the data happens to contain one.

The obvious cure is to pick one order and use it in all members. I rule that out because existing callers rely on the present order: tests assert that Keys is "a", null and that Values is 1, 0 for exactly this kind of dictionary. Moving the pair enumeration to the end would leave those assertions alone, but it would change what every existing foreach over the pairs sees when a null key is stored. The order therefore has to be something a caller asks for, with the present mixture kept for everyone who does not.

So the choice belongs at construction. I add a small public enum, NullKeyPosition, with Default, First and Last. Default names the existing mixture, while First and Last apply to Keys, Values and the pairs alike. A boolean would be shorter, but there are three behaviours to express, and a bare true at the call site would say little about which end it means. A settable property would let the order change while somebody holds a view, so I keep the choice in a readonly field.

Default is deliberately the first member of the enum and therefore its zero value. The parameterless constructor does not assign the new field, and it needs no attention: the field starts as Default and the old order follows. The constructor that takes only a comparer passes Default explicitly to the new one. Both existing ways of creating the dictionary end up in the same state as today as far as ordering is concerned.

The new constructor takes a comparer and a position together. I considered a further one taking only the position, but a caller writing the bare default literal as the single argument would then face an ambiguous call, since that literal converts to both parameter types. It is a remote case, yet the overload gains little. Dictionary accepts a null comparer and falls back to its default one, so a caller without a custom comparer can pass null, and the comment on the constructor says so.

Internally there are two questions to answer, and they have different defaults. For Keys and Values, the null entry goes first only when First is requested. For the pairs, it goes first unless Last is requested. I put each answer in its own private property, NullFirstInViews and NullFirstInPairs, so the members do not repeat comparisons against the enum. Under Default the first is false and the second is true, which is exactly the present mixture.

Keys and the explicit interface version of Values have the same body apart from the element type and the null entry. Giving each a second conditional block would double that repetition, with four places to keep in line. I move the shared work into one private generic method, CombineWithNullEntry, which receives the wrapped collection and the element standing for the null key. It still makes a new CombinedCollection on every call and still feeds it a collection and a one-element array, only in an order that depends on the position.

That method relies on CombinedCollection listing its parts in the order they were added. The present assertion that Keys gives "a" before null fits that, and Keys today adds the wrapped collection first. I have no reason to expect a different rule when the single-element array goes in first, but a test on Keys with First should confirm it, not leave it as an assumption.

The public Values property is a separate iterator, and it stays one because callers get an IEnumerable from it. It gains a check before the loop, and the existing check after the loop becomes conditional on the position. The two conditions are opposites, so an unchanged position can never produce the null value twice. GetEnumerator gets the same shape with its own property. For the earlier example, First gives null, "a" from Keys, 0, 1 from Values, and (null, 0), (a, 1) from the pairs.

With Last the same dictionary gives "a", null and 1, 0 again, but the pairs now arrive as (a, 1) and then (null, 0). In both requested modes, the null entry has the same position in all three listings. The other entries come straight from the wrapped dictionary, so I make no promise about how they are arranged among themselves; the new setting only decides which side of them the null entry is on.

One edge is modification during a walk. The iterators read the null flag when they reach it, not when they are created. With Last, a null entry stored while the loop is still on other pairs will appear at the end, whereas Default and First have already passed that point. The public Values iterator already has this late check today, so it is not a new kind of behaviour. An entry without a null key is simpler still: the flag is false, both checks fail, and all positions give the same result.

An enum parameter can also receive a number that is not one of its members. Such a value matches neither First nor Last, so it ends up with the same order as Default. I find that acceptable: nothing is lost or duplicated, and the result is an order the class already produces. The comments on Keys, Values, the enumerator and the file header describe a fixed order or none at all, so they need to mention the choice as well.

Tests should pin all three modes with the "a" and null example, checking Keys, the public Values, Values through the IDictionary interface, and the pairs read with foreach. The two existing constructors need an explicit check that pairs still start with the null entry, since the known assertions cover only Keys and Values. I would also build one dictionary with First and StringComparer.OrdinalIgnoreCase to show that the comparer still applies, one with a null comparer, and one without a null key in which the position makes no difference.

@@ -3,7 +3,8 @@
  * wrapped dictionary cannot hold that key. Every member first checks for null, then either uses
  * those fields or forwards to the dictionary. _nullValueSet marks whether a null entry exists, so
  * a stored default value still counts as present. Count, Keys, Values and enumeration merge both
- * parts.
+ * parts. NullKeyPosition, chosen at construction, decides where the null entry stands in the last
+ * three.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,17 @@
 
 namespace UniversalPlantDesignerShared.Collections
 {
+	/// <summary>
+	/// Places the null-key entry among the others. Default puts it last in Keys and Values but
+	/// first in enumeration; First and Last put it at that end in all three.
+	/// </summary>
+	public enum NullKeyPosition
+	{
+		Default,
+		First,
+		Last
+	}
+
 	// adds the ability to insert nulls to a dictionary
 	public class NullKeyDictionary<TKey, TValue> : IDictionary<TKey, TValue> where TKey : class
 	{
@@ -21,6 +33,11 @@
 		/// </summary>
 		private bool _nullValueSet;
 		private TValue _nullKeyValue;
+		private readonly NullKeyPosition _nullKeyPosition;
+
+		// Keys and Values put the null entry last by default, enumeration puts it first.
+		private bool NullFirstInViews => _nullKeyPosition == NullKeyPosition.First;
+		private bool NullFirstInPairs => _nullKeyPosition != NullKeyPosition.Last;
 
 		public NullKeyDictionary()
 		{
@@ -28,63 +45,70 @@
 		}
 
 		public NullKeyDictionary(IEqualityComparer<TKey> comparer)
+			: this(comparer, NullKeyPosition.Default)
+		{
+		}
+
+		/// <summary>
+		/// Also chooses where the null key appears. A null comparer means the default one.
+		/// </summary>
+		public NullKeyDictionary(IEqualityComparer<TKey> comparer, NullKeyPosition nullKeyPosition)
 		{
 			_dictionary = new Dictionary<TKey, TValue>(comparer);
-		}
-
-		/// <summary>
-		/// A new combined view is built on each call. The null key comes after the other keys, in
-		/// the order of Values.
-		/// </summary>
-		public ICollection<TKey> Keys
+			_nullKeyPosition = nullKeyPosition;
+		}
+
+		/// <summary>
+		/// A new combined view is built on each call, in the order of Values. The null key comes
+		/// after the other keys, or before them with NullKeyPosition.First.
+		/// </summary>
+		public ICollection<TKey> Keys => CombineWithNullEntry(_dictionary.Keys, (TKey)null);
+
+		ICollection<TValue> IDictionary<TKey, TValue>.Values => CombineWithNullEntry(_dictionary.Values, _nullKeyValue);
+
+		/// <summary>
+		/// This enumeration yields the null key's value last, or first with NullKeyPosition.First,
+		/// in the order of Keys.
+		/// </summary>
+		public IEnumerable<TValue> Values
 		{
 			get
 			{
-				var collectionList = new CombinedCollection<TKey>();
-				collectionList.AddCollection(_dictionary.Keys);
-
-				if (_nullValueSet)
-				{
-					collectionList.AddCollection(new[] { (TKey)null });
-				}
-
-				return collectionList;
-			}
-		}
-
-		ICollection<TValue> IDictionary<TKey, TValue>.Values
-		{
-			get
-			{
-				var collectionList = new CombinedCollection<TValue>();
-				collectionList.AddCollection(_dictionary.Values);
-
-				if (_nullValueSet)
-				{
-					collectionList.AddCollection(new[] { _nullKeyValue });
-				}
-
-				return collectionList;
-			}
-		}
-
-		/// <summary>
-		/// This enumeration yields the null key's value last, in the order of Keys.
-		/// </summary>
-		public IEnumerable<TValue> Values
-		{
-			get
-			{
+				if (_nullValueSet && NullFirstInViews)
+				{
+					yield return _nullKeyValue;
+				}
+
 				foreach (var value in _dictionary.Values)
 				{
 					yield return value;
 				}
 
-				if (_nullValueSet)
+				if (_nullValueSet && !NullFirstInViews)
 				{
 					yield return _nullKeyValue;
 				}
 			}
+		}
+
+		// nullEntry is the element that stands for the null key; it is left out when none is set.
+		private ICollection<T> CombineWithNullEntry<T>(ICollection<T> others, T nullEntry)
+		{
+			var collectionList = new CombinedCollection<T>();
+
+			if (_nullValueSet && NullFirstInViews)
+			{
+				collectionList.AddCollection(new[] { nullEntry });
+			}
+
+			collectionList.AddCollection(others);
+
+			if (_nullValueSet && !NullFirstInViews)
+			{
+				collectionList.AddCollection(new[] { nullEntry });
+			}
+
+			return collectionList;
 		}
 
 		public bool Remove(TKey key)
@@ -177,13 +201,16 @@
 
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
 		{
-			// Unlike Keys and Values, enumeration yields the null-key pair first and then the
-			// wrapped dictionary's pairs.
-			if (_nullValueSet)
+			// By default, unlike Keys and Values, enumeration yields the null-key pair first and
+			// then the wrapped dictionary's pairs. NullKeyPosition.Last moves it to the end.
+			if (_nullValueSet && NullFirstInPairs)
 				yield return new KeyValuePair<TKey, TValue>(null, _nullKeyValue);
 
 			foreach (var pair in _dictionary)
 				yield return pair;
+
+			if (_nullValueSet && !NullFirstInPairs)
+				yield return new KeyValuePair<TKey, TValue>(null, _nullKeyValue);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
